Today the only way to keep a plugin from loading at startup is to remove it from the plugin list, which throws away its type, assembly and description, so it has to be re-entered by hand to bring it back. LoadAllPlugin loads every listed plugin with no exceptions. We want a plugin to be switchable off and on while staying listed. A switched-off plugin should be skipped by LoadAllPlugin and unloaded if it is running. Callers should also be able to ask whether a plugin is currently switched on. The setting must be saved in the settings file and must leave existing files working as they are.

The service keeps its plugin list as Plugin elements under /configuration/Plugins. Each element has name, type, assembly and description attributes. LoadAllPlugin walks GetAllPluginNames and calls LoadPlugin for every name, ignoring the result. Nothing in an element can say "keep this one listed but don't start it". A user who wants a misbehaving plugin out of the way can only call RemovePlugin, which unloads it and deletes the element. Putting it back then needs AddPlugin with the type and assembly strings retyped exactly.

The natural home for the switch is an optional attribute on the existing Plugin element, enabled="false". Files written today have no such attribute. GetAttribute returns an empty string for a missing attribute, so treating anything other than "false" as enabled means every current settings file keeps loading exactly what it loads now. I compare with StringComparison.OrdinalIgnoreCase so that a hand-edited "False" also counts. I considered keeping a separate list of disabled names in the settings document, but that would make a second list that could drift from the Plugin elements. With the attribute, RemovePlugin deletes the flag together with the element, with no extra work.

I add two public members to the class. IsPluginEnabled looks the element up through FindPluginNode, so it uses the same exact, case-sensitive, first-match lookup that LoadPlugin uses. It returns false for a name that is not listed at all. SetPluginEnabled returns false for an unlisted name. Otherwise it either removes the attribute (enable) or sets it to "false" (disable), then saves to AppDllConfigFilePath in the same way RemovePlugin does. On enable, I remove the attribute rather than writing "true", so an enabled element looks exactly like one written before this feature existed. Disabling also calls UnLoadPlugin first and ignores its false result, as RemovePlugin does. If Unload() throws, the exception escapes before the attribute is touched, so the in-memory document is not left disabled-but-unsaved. Enabling does not load the plugin. The caller decides when to call LoadPlugin, which matches how AddPlugin only lists and never loads.

LoadAllPlugin gets a check before each LoadPlugin call that skips disabled names. I keep LoadPlugin itself unchanged. An explicit LoadPlugin by name still loads a disabled plugin, because "disabled" here means "not started with the rest". Refusing a direct request would also change a result that current callers get. The host constructs the service with itself as the application and probably calls LoadAllPlugin when it starts up, so that is where the switch takes effect.

AddPlugin removes any element with the same name before it creates a new one. The new element carries no enabled attribute, so re-adding a disabled plugin enables it again. That fits the idea that AddPlugin replaces the whole listing. I extend the comment there so the behaviour is written down rather than discovered. I also update the class summary to mention the optional attribute next to the element shape it describes.

An example: a settings file holds Plugin name="Contacts" type="X" assembly="Contacts.dll" enabled="false". Under the present lines, LoadAllPlugin calls LoadPlugin("Contacts") and the plugin is created and Load() runs; the attribute is simply ignored. Under the new lines, IsPluginEnabled("Contacts") is false, the loop continues, and Contacts stays unloaded while GetAllPluginNames still returns it. A second element, name="Mail", without the attribute gives an empty GetAttribute result, so IsPluginEnabled is true and it loads as before.

Edge cases are duplicate names, unknown names and repeated calls. With duplicate names, the first element decides, both for the flag and for LoadPlugin. An unknown name gives false from both new methods and saves nothing. Disabling an already disabled plugin just rewrites the same attribute and saves again.

Tests should pin down these points. A file without the attribute loads everything. A plugin disabled through SetPluginEnabled is skipped by LoadAllPlugin, is unloaded if it was loaded, and has the attribute persisted after a reload of the document. Enabling removes the attribute rather than writing a value. AddPlugin under an existing disabled name leaves it enabled. LoadPlugin called directly still returns true for a disabled but valid plugin.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps the plugins listed under /configuration/Plugins in the settings document, each as
     /// &lt;Plugin name="" type="" assembly="" description="" /&gt;, and saves changes to the list
-    /// back to the settings file.
+    /// back to the settings file. An optional enabled="false" attribute keeps a listed plugin from
+    /// being loaded by LoadAllPlugin; a missing attribute means enabled.
     /// </summary>
     public class PluginService : IPluginService
     {
@@ -52,7 +53,8 @@
                 pluginsNode = settings.DocumentElement.AppendChild(settings.CreateElement("Plugins"));
             }
             // Removing the old element first makes a second add under the same name replace its
-            // attributes instead of adding a duplicate.
+            // attributes instead of adding a duplicate. The new element has no enabled attribute,
+            // so adding a disabled plugin again enables it.
             RemovePluginNode(pluginName);
             XmlElement pluginNode = settings.CreateElement("Plugin");
             pluginNode.SetAttribute("name", pluginName);
@@ -80,6 +82,44 @@
                 names.Add(pluginNode.GetAttribute("name"));
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Marks a listed plugin as enabled or disabled in the settings file and saves it; a
+        /// disabled plugin stays listed but is skipped by LoadAllPlugin. Disabling also unloads
+        /// the plugin if it is loaded; enabling does not load it. False when no plugin is listed
+        /// under the name.
+        /// </summary>
+        public bool SetPluginEnabled(string pluginName, bool enabled)
+        {
+            XmlElement pluginNode = FindPluginNode(pluginName);
+            if (pluginNode == null)
+            {
+                return false;
+            }
+            if (enabled)
+            {
+                pluginNode.RemoveAttribute("enabled");
+            }
+            else
+            {
+                // As in RemovePlugin, a plugin that is not loaded makes UnLoadPlugin return false,
+                // which is ignored here.
+                UnLoadPlugin(pluginName);
+                pluginNode.SetAttribute("enabled", "false");
+            }
+            application.AppConfigurationFile.Save(application.AppDllConfigFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the plugin is listed and its element does not carry enabled="false"; the
+        /// value is compared ignoring case, so "False" also disables.
+        /// </summary>
+        public bool IsPluginEnabled(string pluginName)
+        {
+            XmlElement pluginNode = FindPluginNode(pluginName);
+            return pluginNode != null && !string.Equals(pluginNode.GetAttribute("enabled"), "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -150,6 +190,12 @@
         {
             foreach (string pluginName in GetAllPluginNames())
             {
+                // A disabled plugin stays listed but is not loaded here; LoadPlugin still loads it
+                // when called directly by name.
+                if (!IsPluginEnabled(pluginName))
+                {
+                    continue;
+                }
                 // Each failure is caught inside LoadPlugin and its result is ignored, so one bad
                 // plugin does not stop the remaining plugins from loading.
                 LoadPlugin(pluginName);
